The planned path goes wrong for programs that use G92. A line such as G92 X0 Y0 only gives the current position new coordinates, yet the preview draws it as a move to X0 Y0, and everything after it lands in the wrong place. Please have G92 honoured: no path for that line, and later absolute positions and arc centres placed accordingly. G92.1 should cancel it, and G53 should ignore it for its own line. The path and the final position must stay in the coordinates of the starting position, and each run should begin without an offset.

The trouble begins with how a line's axis words are treated. Any X, Y, Z and so on that passes the axis check goes straight into ends and sets hasAxis, and hasAxis alone is enough to add a path and move CurrentLocation. The tests on code know the motion codes, 900, 910, 200 and 210. G92 comes out as 920, matches none of them, and falls through to the break, while its axis words are still taken as a destination.

Take a start at X0 Y0 with the lines G1 X50 Y20, then G92 X0 Y0, then G1 X10. At present the first line gives a feed line to (50, 20). The second gives another feed line from (50, 20) back to (0, 0), because motion is still 1. The third runs from (0, 0) to (10, 0). A machine that follows G92 stands still on the second line and ends at (60, 20), so two of the three segments are wrong.

What is missing is a notion of where the programmed zero lies. I keep one number per axis, offset, holding the programmed zero in the coordinates of CurrentLocation. G92 sets it to the current position minus the word. For the example that is 50 - 0 and 20 - 0, so the offset is (50, 20). The third line then resolves X10 to 60, leaves Y at 20, and the path has exactly two segments, the second from (50, 20) to (60, 20).

The tempting shortcut is to rewrite CurrentLocation on a G92 line and draw nothing. That would remove the false segment, but the next line would start from (0, 0), so the drawing would jump and overlap itself. The class comment also promises that CurrentLocation is the end position after GetPath, and a caller that sets the start in one frame should not get the end in another. So the path stays in one frame and only the reading of the words shifts.

Word order matters too. Today each axis word is resolved the moment it is read, which would make G92 X0 and X0 G92 behave differently. I therefore store the scaled value in words, mark it in given, and place it once the whole line has been read. That lets G92, G92.1 and G53 count wherever they stand in the line.

Deferring must not alter how G90 and G91 work within a line. At present a word uses the value of absolute at the point where it appears, so in X10 G91 the X10 is still absolute. I record that per word in fromZero, and GetEnds uses it when it adds either the origin or the current position. A repeated letter still resolves to its last occurrence, since the later word overwrites all three entries. With a zero offset the sums come out as they do now.

G92 itself takes no notice of G90 or G91. Its words name a position, never a distance, so SetOffset looks only at words and given. Units do count: the value is already multiplied by unit, so under G20 a G92 X1 means 25.4 mm, in line with every other axis word. An axis without a word keeps the offset it had, and a G92 with no axis words changes nothing.

On a G92 line the preset branch comes before the test that adds a path, so no line or arc can come from it, even when G2 or G3 is active and I or J words are present. If someone writes a motion code beside G92 on one line, the axis words belong to G92 and the motion code only sets the mode for later lines. The check on end follows both branches, so M2 on such a line still stops the reading.

G92.1 becomes 921 after the rounding, and it clears the offset while the line is being read. It does not claim the axis words, so G92.1 G0 X0 is still a move, and because words are placed after the loop it goes to the unshifted zero. I do not take on the suspend and restore variants of G92; they need a remembered second state, and they go on being passed over.

G53 is the natural companion, because once an offset exists a program needs a way to address the unshifted frame. It swaps the origin for a zero array for that one line and leaves offset alone, so the next line is shifted again. In a program without G92 the offset is zero anyway, so G53 gives what it gives today. Words read in G91 are distances and are not affected by it.

Arcs need the same care. In G90 the centre is currently the I, J or K value taken from zero, so shifting only the end point would tear the arc apart. With the offset at (50, 20), G2 X10 Y0 I5 J0 should have its centre at (55, 20) and a radius of 5. Left at (5, 0), the centre would be about 49 away from the start at (50, 20), and rad would follow it.

Rather than give AddArc both the flag and the offset, I hand it the point the centre is measured from: the line's origin in G90, CurrentLocation in G91. That replaces the absolute parameter and makes the two centre sums simpler. A missing centre word still counts as zero, now the programmed zero, which is consistent with the absolute reading. Arcs given by R probably need nothing more, since their centre follows from the start and end points, but a test should confirm it.

The offset is a local of GetPath, next to absolute, unit and motion, which also begin afresh on each call. If it were kept in a field, previewing the same program twice could start the second run shifted. The control creates its GmcSystem with the axis count, and probably reuses it, so this matters. Should a caller feed one program in several pieces, the offset would not carry over, but neither do the units or the distance mode. I size the arrays from CurrentLocation, because that field is public and the chosen axes index into it.

Tests should pin down the three-line example, with two segments and a final position of (60, 20), and the same result with the G92 word placed last. Further cases are the shifted arc centre, G92 under G20 and under G91, G92.1 followed by an absolute move, and G53 X0 affecting only its own line. A program without any of these codes should give the same path as before. One related gap stays: a dwell written with an X word is still drawn as a move, which is a separate question.

@@ -83,9 +83,11 @@
     /// <summary>
     /// Reads G-code lines and adds the planned path of two chosen axes to a GmcPathList: G0 as
     /// dashed lines, G1 as lines, G2/G3 as arcs (by R, or by I/J/K: absolute in G90, relative to
-    /// the start in G91). G90/G91, G20/G21 (inches are kept as mm) and M2/M30 (end) are followed;
-    /// other words are read and passed over. CurrentLocation is the start and, after GetPath, the
-    /// end position.
+    /// the start in G91). G90/G91, G20/G21 (inches are kept as mm) and M2/M30 (end) are followed.
+    /// G92 gives the current position new coordinates without a move, G92.1 cancels that and G53
+    /// ignores it for its own line; other words are read and passed over. CurrentLocation is the
+    /// start and, after GetPath, the end position; it and the path are never shifted by G92, and
+    /// each GetPath begins without an offset.
     /// </summary>
     internal class GmcSystem
     {
@@ -108,11 +110,18 @@
             bool absolute = true;
             double unit = 1;
             int motion = 1;
+            // Where the zero of the programmed coordinates lies, by axis; G92 moves it.
+            double[] offset = new double[CurrentLocation.Length];
             foreach (string text in Lines)
             {
                 // Comments in brackets or after ';' are not part of the line.
                 string line = Regex.Replace(text.Split(';')[0], @"\([^)]*\)", "").ToUpperInvariant();
-                double[] ends = (double[])CurrentLocation.Clone();
+                // Axis words are placed only when the whole line is read, so that G92 and G53 count
+                // wherever they stand in it; fromZero keeps the G90/G91 state each word was read in.
+                double[] words = new double[CurrentLocation.Length];
+                bool[] given = new bool[CurrentLocation.Length];
+                bool[] fromZero = new bool[CurrentLocation.Length];
+                bool preset = false, machine = false;
                 double[] arc = new double[3];
                 bool[] arcFlag = new bool[3];
                 double radius = 0;
@@ -137,6 +146,12 @@
                                 absolute = (code == 900);
                             else if (code == 200 || code == 210)
                                 unit = (code == 200) ? 25.4 : 1;
+                            else if (code == 920)
+                                preset = true;
+                            else if (code == 921)
+                                Array.Clear(offset, 0, offset.Length);
+                            else if (code == 530)
+                                machine = true;
                             break;
                         case 'M':
                             end |= (value == 2 || value == 30);
@@ -154,14 +169,24 @@
                         default:
                             if (axis >= 0 && axis < AXIS_NUM)
                             {
-                                ends[axis] = (absolute ? 0 : CurrentLocation[axis]) + value * unit;
+                                words[axis] = value * unit;
+                                given[axis] = true;
+                                fromZero[axis] = absolute;
                                 hasAxis = true;
                             }
                             break;
                     }
                 }
-                if (hasAxis || (motion >= 2 && (arcFlag[0] || arcFlag[1] || arcFlag[2])))
-                {
+                if (preset)
+                {
+                    // The axis words of a G92 line name the current position; nothing moves.
+                    SetOffset(offset, words, given);
+                }
+                else if (hasAxis || (motion >= 2 && (arcFlag[0] || arcFlag[1] || arcFlag[2])))
+                {
+                    // G53 reads this one line from the unshifted zero.
+                    double[] origin = machine ? new double[offset.Length] : offset;
+                    double[] ends = GetEnds(words, given, fromZero, origin);
                     float sx = (float)CurrentLocation[AbscissaAxis], sy = (float)CurrentLocation[OrdinateAxis];
                     float ex = (float)ends[AbscissaAxis], ey = (float)ends[OrdinateAxis];
                     if (motion == 0)
@@ -169,7 +194,7 @@
                     else if (motion == 1)
                         Path.AddLine(sx, sy, ex, ey);
                     else
-                        AddArc(Path, motion == 2, AbscissaAxis, OrdinateAxis, ends, hasRadius, radius, arc, absolute);
+                        AddArc(Path, motion == 2, AbscissaAxis, OrdinateAxis, ends, hasRadius, radius, arc, absolute ? origin : CurrentLocation);
                     CurrentLocation = ends;
                 }
                 if (end)
@@ -178,7 +203,39 @@
             return true;
         }
 
-        private void AddArc(GmcPathList Path, bool clockwise, int h, int v, double[] ends, bool hasRadius, double radius, double[] arc, bool absolute)
+        /// <summary>
+        /// Moves the zero of the programmed coordinates so that the current position reads as the
+        /// given axis words; an axis without a word keeps its zero.
+        /// </summary>
+        private void SetOffset(double[] offset, double[] words, bool[] given)
+        {
+            for (int i = 0; i < offset.Length; i++)
+            {
+                if (given[i])
+                    offset[i] = CurrentLocation[i] - words[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the end position of a line: a word read in G90 counts from origin, one read in
+        /// G91 from the current position, and an axis without a word stays where it is.
+        /// </summary>
+        private double[] GetEnds(double[] words, bool[] given, bool[] fromZero, double[] origin)
+        {
+            double[] ends = (double[])CurrentLocation.Clone();
+            for (int i = 0; i < ends.Length; i++)
+            {
+                if (given[i])
+                    ends[i] = (fromZero[i] ? origin[i] : CurrentLocation[i]) + words[i];
+            }
+            return ends;
+        }
+
+        /// <summary>
+        /// Adds a G2/G3 arc from the current position to ends; without R its centre is arc (the
+        /// I/J/K words) measured from centreZero.
+        /// </summary>
+        private void AddArc(GmcPathList Path, bool clockwise, int h, int v, double[] ends, bool hasRadius, double radius, double[] arc, double[] centreZero)
         {
             double spX = CurrentLocation[h], spY = CurrentLocation[v];
             double epX = ends[h], epY = ends[v];
@@ -197,8 +254,8 @@
             }
             else
             {
-                cx = (h < 3 ? arc[h] : 0) + (absolute ? 0 : spX);
-                cy = (v < 3 ? arc[v] : 0) + (absolute ? 0 : spY);
+                cx = (h < 3 ? arc[h] : 0) + centreZero[h];
+                cy = (v < 3 ? arc[v] : 0) + centreZero[v];
             }
             double rad = Math.Sqrt((spX - cx) * (spX - cx) + (spY - cy) * (spY - cy));
             float start = (float)(180 * Math.Atan2(spY - cy, spX - cx) / Math.PI);
